A DeviceN colour that has been created but never given component values holds a single 0, however many colorants its colour space names. With three colorants it prints one number instead of three, reports one value to whatever reads it, and throws when cloned, because one value does not match the three names. An untouched colour should act as one 0 per colorant in all of these places, including when the names are filled in after the colour is created. Colours with assigned components, and colour spaces that have no names yet, should behave as they do now.

The constructor sets `components` to `new double[1]`, and its comment admits that the colour holds a single 0 value whatever number of colorants the space defines. The getter hands that array out as it is. For a space with exactly one colorant this happens to be right. For any other count, the colour is in a state that its own setter would refuse, since the setter checks the array length against the colorant names.

The damage shows in three ways. With three colorants and nothing assigned, the text form is "0 " where three operands are needed, and that text probably goes straight into the painting operators, so the page content would carry too few numbers for its colour space. `GetColorValues` returns the same one-element array. `Clone` is the loudest case: it creates an array as long as the current one, so length 1, and assigns it through the setter, which rejects it against three names. Copying a colour that nobody has touched should not throw.

The obvious remedy is to size the array in the constructor from the names on the colour space. I don't want to rely on that alone. `ColorantNames` belongs to an object that may well be filled in after the colour is built, and it may possibly be null at that moment, which still has to be checked in the colour space class. Reading the count in the constructor would then either freeze a wrong length or add an exception to a constructor that currently succeeds. So I leave the constructor allocation alone and bring the array into line when the components are read, through a small private method that the getter calls.

That method must only act on a colour that was never assigned. If a caller supplied values and the names changed afterwards, quietly padding or cutting those values would invent a colour nobody asked for. A boolean set in the setter keeps the two situations apart, and an assigned array is still returned exactly as stored. Comparing lengths without such a flag would not tell an untouched colour from one whose colour space has changed since.

Callers can also write into the array returned by the getter without ever using the setter. With one colorant, setting element 0 to 0.5 works now and has to keep working, so I use `Array.Resize`, which carries existing elements over, and only when the length really differs. If the names are null or empty I leave the single 0 in place, which matches present behaviour and means an early write to element 0 survives until the names arrive. One consequence is that an array fetched before the names change is no longer the colour's own array once a resize has happened.

The places that read the field directly need to go through the property, so that none of them sees the stale length. In `ToString` and `GetColorValues` that is a change of one identifier each. `GetColorValues` still returns the stored array and not a copy, so its comment remains true.

`Clone` needs a branch of its own. Going through the setter would mark the copy as assigned, so it would stop following the colorant names while its source still did, and with an empty name list the single 0 would still be refused. For an unassigned colour I copy the array straight into the new object's field and leave its flag false. Assigned colours keep the existing route, length check included.

For an untouched colour over three colorants, `ToString` gives "0 " under the present lines and "0 0 0 " under the new ones, and `Clone` goes from throwing to returning a colour with three zeros in a separate array. For assigned values 0.5 and 1 over two colorants, the text is "0.5 1 " before and after. Tests should pin both of those, plus names added after construction, an element written through the getter with a single colorant, a clone made while the name list is empty, and an assigned colour whose array is left alone when the names later change.

@@ -14,20 +14,42 @@
     public class PDFDeviceNColor : PDFColor
     {
         private double[] components;
+        // False until ColorComponents is assigned. While it is false the number of values follows
+        // the colorant names of the colour space.
+        private bool componentsAssigned;
         public PDFDeviceNColor(PDFDeviceNColorSpace colorSpace) : base(colorSpace)
         {
             if (colorSpace == null)
             {
                 throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
             }
-            // Until ColorComponents is assigned, the colour holds a single 0 value however many
-            // colorants the colour space defines.
+            // The colorant names may not be filled in yet, so the array starts with a single 0 and
+            // is matched to the names when the components are read.
             this.components = new double[1];
+        }
+        private void MatchUnassignedComponents()
+        {
+            if (componentsAssigned)
+            {
+                return;
+            }
+            PDFDeviceNColorSpace space = ColorSpace as PDFDeviceNColorSpace;
+            // Without any colorant names there is nothing to match, so the single 0 stays.
+            if (space.ColorantNames == null || space.ColorantNames.Count == 0)
+            {
+                return;
+            }
+            if (components.Length != space.ColorantNames.Count)
+            {
+                // Resize keeps values already written into the array; new entries are 0.
+                Array.Resize(ref components, space.ColorantNames.Count);
+            }
         }
         public double[] ColorComponents
         {
             get
             {
+                MatchUnassignedComponents();
                 return components;
             }
             set
@@ -44,6 +66,7 @@
                 // The array is stored as given, not copied, so later writes to the caller's array
                 // change this colour.
                 this.components = value;
+                this.componentsAssigned = true;
             }
         }
         public override string ToString()
@@ -53,7 +76,7 @@
             {
                 // Every value, including the last, is followed by a space, so components 0.5 and 1
                 // give "0.5 1 ".
-                s.AppendFormat(CultureInfo.InvariantCulture, "{0:0.########} ", new object[] { components[i] });
+                s.AppendFormat(CultureInfo.InvariantCulture, "{0:0.########} ", new object[] { ColorComponents[i] });
             }
             return s.ToString();
         }
@@ -109,11 +132,18 @@
         internal override double[] GetColorValues()
         {
             // Returns the stored array itself rather than a copy.
-            return components;
+            return ColorComponents;
         }
         public override object Clone()
         {
             PDFDeviceNColor color = new PDFDeviceNColor(ColorSpace as PDFDeviceNColorSpace);
+            if (!componentsAssigned)
+            {
+                // The clone of an unassigned colour stays unassigned, so it also keeps following
+                // the colorant names. Its values are copied without going through the setter.
+                color.components = (double[])ColorComponents.Clone();
+                return color;
+            }
             // The new array is assigned through the setter, which checks its length against the
             // colorant names. The values are then copied in element by element, so the clone does
             // not share the array.
